Parsing a "NoCalipse" reference returns only the numeric id. "E42" and "SE42" both come back as 42, and the caller cannot tell whether the reference pointed at a plain record or at box contents. The doc comment admits this. Anything that reads a reference back from user input or an import, then has to rebuild it or route it correctly, has to re-check the prefix itself. That duplicates the prefix rules.

Parsing should be able to report the box-contents flag as well as the id, so that it truly reverses what `NoCalipse` builds. The existing two-argument call must keep behaving exactly as it does today.

Today `ParseNoCalipse(string s, bool allowIds)` returns null for a null input. It then checks for the plain prefix "E", then for the box-contents prefix "SE", strips whichever matches, and hands the rest to `int.TryParse`. If neither prefix matches, it returns null unless `allowIds` is true, in which case the raw text is parsed as a bare id. The branch that strips `NoCalipsePrefixContenuCoffret` knows at that moment that the reference was box contents, but that knowledge is lost when the method returns a plain `int?`. The summary even spells it out: both "E42" and "SE42" give 42, so the flag is not recovered.

So `NoCalipse(id, isContenuCoffret)` takes two pieces of information, but the parser gives back only one. A caller that needs both has to call `StartsWith("SE")` on its own. It would then have to repeat the ordinal, case-sensitive comparison and the order of the checks, and its answer could drift from the parser's. One case is "SEabc", where the parser returns null while a hand-written prefix test would still say "box contents".

I want the parser itself to report the flag. I'll add a second overload of `ParseNoCalipse` with the same first two parameters and an `out bool isContenuCoffret`. I'll move the parsing logic into it, and the existing two-argument overload becomes a thin wrapper that declares a local and discards it. An out parameter fits a file that already uses `int.TryParse(s, out parsed)` with a separately declared local. Overload resolution stays unambiguous because the arity differs, so every existing call with two arguments binds exactly as before.

I considered and rejected some alternatives. Changing the return type to a tuple or a small result type would break every current caller of `ParseNoCalipse`, and that method is probably used outside this file. A separate `IsContenuCoffret(string)` helper would duplicate the prefix checks and could disagree with the parser on inputs the parser rejects. Making the flag a `bool?` so that a bare id could mean "unknown" is more precise. But it forces every caller to handle three states, and a bare id can always be treated as a plain record because that is what `NoCalipse` would build for `false`. I'll document that instead.

The flag's rules need to be exact. It starts as false and stays false for a null input. A local `hasCoffretPrefix` is set only inside the "SE" branch. It is copied into the out parameter only after `int.TryParse` succeeds, so whenever the result is null the flag is false, and a caller never sees "true" for text that failed to parse. A bare id accepted through `allowIds` never enters either prefix branch, so it reports false. The existing comment about checking "E" first before "SE" stays true and stays where it is. The logic of the `if`/`else if` chain itself does not move.

Some concrete values. Today "SE42" with `allowIds` false returns 42 and nothing else. With the new overload it returns 42 and `isContenuCoffret` true, and "E42" returns 42 and false. So `NoCalipse(42, true)` and `NoCalipse(42, false)` now round-trip fully. "SE-3" gives -3 and true, because the sign is kept just as `NoCalipse` keeps it. "SEabc" returns null and false. "42" with `allowIds` true gives 42 and false, and with `allowIds` false gives null and false. "se42" is still not stripped because the comparison is ordinal. With `allowIds` true, `int.TryParse("se42")` fails, so the result is null and false.

Two comments become inaccurate and need fixing. The summary of the two-argument overload says the flag "is not recovered". It should now say that this overload doesn't recover it and point at the one with the out parameter. The file header says `ParseNoCalipse` reverses what `NoCalipse` produces. That is only fully true with the new overload, so I'll say the flag is included when asked for. The new overload gets its own summary stating the rules above, including the bare-id and null cases, so nobody has to read the body to learn them.

The two-argument overload's visible results do not change. It runs the same code path and only ignores the out value, so every input returns the same id or null as now. The `NoCalipse` and `NoCalipseIf` builders are untouched, so the constants test asserting "E42" and "SE42" still holds, and so do the data-layer calls that build references.

Tests should pin down the round trip for both flag values, including a negative id, and the bare-id case with `allowIds` true reporting false. They should also check that failing inputs such as "SE", "SEabc" and a null string report null with the flag false. Finally, one assertion should show that the two-argument overload still returns 42 for "SE42".

@@ -1,6 +1,7 @@
 /*
  * Holds field length limits for records and builds or parses the "NoCalipse" reference, a prefix
- * followed by the decimal id, with `ParseNoCalipse` reversing what `NoCalipse` produces.
+ * followed by the decimal id, with `ParseNoCalipse` reversing what `NoCalipse` produces, including
+ * the box-contents flag when the caller asks for it.
  */
 using System;
 
@@ -43,17 +44,32 @@
         }
 
         /// <summary>
-        /// "E42" and "SE42" both give 42, so the box-contents flag is not recovered. The prefix
+        /// "E42" and "SE42" both give 42, so this overload does not recover the box-contents flag
+        /// (the overload with an out parameter does). The prefix
         /// test is case-sensitive, so "e42" is not stripped. A bare "42" parses only when
         /// `allowIds` is true, and otherwise returns null. Text that still fails `int.TryParse`
         /// after stripping, such as "E" or "Eabc", returns null.
         /// </summary>
         public static int? ParseNoCalipse(string s, bool allowIds)
         {
+            bool isContenuCoffret;
+            return ParseNoCalipse(s, allowIds, out isContenuCoffret);
+        }
+
+        /// <summary>
+        /// Same rules as the two-argument overload, but also reports whether the text carried the
+        /// box-contents prefix: "SE42" gives 42 and true, "E42" gives 42 and false, so the result
+        /// can be passed straight back to `NoCalipse`. A bare "42" accepted through `allowIds`
+        /// gives false. Whenever the result is null, `isContenuCoffret` is false.
+        /// </summary>
+        public static int? ParseNoCalipse(string s, bool allowIds, out bool isContenuCoffret)
+        {
+            isContenuCoffret = false;
             if (s is null)
             {
                 return null;
             }
+            bool hasCoffretPrefix = false;
             // "SE…" does not start with "E", so checking "E" first never steals the "SE" case.
             if (s.StartsWith(NoCalipsePrefix, StringComparison.Ordinal))
             {
@@ -62,13 +78,19 @@
             else if (s.StartsWith(NoCalipsePrefixContenuCoffret, StringComparison.Ordinal))
             {
                 s = s.Substring(NoCalipsePrefixContenuCoffret.Length);
+                hasCoffretPrefix = true;
             }
             else if (!allowIds)
             {
                 return null;
             }
             int parsed;
-            return int.TryParse(s, out parsed) ? parsed : (int?)null;
+            if (!int.TryParse(s, out parsed))
+            {
+                return null;
+            }
+            isContenuCoffret = hasCoffretPrefix;
+            return parsed;
         }
     }
 }
